The clock's end-of-game sound handling is hard to follow. When the terminals are full and time has also run out, it starts the normal end clip and then immediately restarts the source with the early clip. It also repeats the same three-line volume, clip and play sequence in several places. The rule for which clip plays should read directly, and should start only one clip, with no audible change.

In OnGameStateChanged, once the game is in results, the source is stopped. If HasTimeRanOut is true, the volume is set, endOfGameSound is assigned and played. Then, independently, if AreTerminalsFull is true and earlyEndOfGameSound is set, the volume is set again, the clip is swapped and Play is called a second time. The real rule, "the early clip takes precedence", is carried only by statement order and a comment saying the second clip replaces the first. The inner condition also re-checks `source != null`, and the first branch re-checks `endOfGameSound != null`. The guard directly above already returns when either is null. The volume/clip/Play triple appears twice here and once more in Update for the countdown tick.

I want to choose the clip first and then start it once. Both predicates are read into locals, HasTimeRanOut first and then AreTerminalsFull, so the game state manager is queried in the same order as today. A clip variable is set to earlyEndOfGameSound when the terminals are full and that clip exists. Otherwise it is set to endOfGameSound when time ran out. If a clip was chosen, it is played. The repeated triple becomes one small private PlayClip helper, and the countdown branch in Update calls it too. A single helper keeps "apply the global SFX volume before playing" in one spot instead of three.

I considered leaving the two independent ifs and only factoring out the helper. That would keep the start-then-restart idiom, so the precedence would still be implicit. Checking for the early clip first and using else-if makes the precedence explicit in the conditions. The now-redundant null checks go away because the top guard covers them.

The cases that matter are where the two conditions overlap or a clip is missing. With time run out and terminals full, today the source ends with earlyEndOfGameSound playing after two Play calls. Under the new lines it ends in the same state after one call. With terminals full, no early clip and time run out, today the first branch plays endOfGameSound and the second is skipped. Under the new lines the first condition fails, the else-if picks endOfGameSound, and the result matches. With terminals full, no early clip and time remaining, nothing plays in either version; the source is just stopped. A countdown second such as secondsRemaining 3 still sets the volume, assigns countDownSound and plays it through the helper, so a test that checks the source's clip and isPlaying sees exactly what it sees now.

Nothing public changes: the fields, the OnGameStateChanged signature and the registration in Start stay as they are. The comment about the early clip replacing the one started above becomes false and needs rewording to describe the precedence instead. A test worth adding sets both HasTimeRanOut and AreTerminalsFull with both clips assigned, then asserts the source's clip is the early one and that it is playing.

@@ -72,24 +72,34 @@
     {
         if (!isActiveAndEnabled || source == null || endOfGameSound == null || GameStateManager.Get() == null)
             return;
-        if (GameStateManager.IsInGameResults() && source != null)
+        if (GameStateManager.IsInGameResults())
         {
             source.Stop();
-            if ((GameStateManager.Get().HasTimeRanOut()) && (endOfGameSound != null))
+            bool timeRanOut = GameStateManager.Get().HasTimeRanOut();
+            bool terminalsFull = GameStateManager.Get().AreTerminalsFull();
+            // Full terminals take precedence over time running out, so the early clip wins when
+            // both hold; only one clip is ever started.
+            AudioClip clip = null;
+            if (terminalsFull && (earlyEndOfGameSound != null))
             {
-                source.volume = GameStateManager.GetGlobalSfxVolume();
-                source.clip = endOfGameSound;
-                source.Play();
+                clip = earlyEndOfGameSound;
             }
-            // If time ran out and the terminals are also full, this clip replaces the one started
-            // above.
-            if ((GameStateManager.Get().AreTerminalsFull()) && (earlyEndOfGameSound != null))
+            else if (timeRanOut)
             {
-                source.volume = GameStateManager.GetGlobalSfxVolume();
-                source.clip = earlyEndOfGameSound;
-                source.Play();
+                clip = endOfGameSound;
+            }
+            if (clip != null)
+            {
+                PlayClip(clip);
             }
         }
+    }
+
+    private void PlayClip(AudioClip clip)
+    {
+        source.volume = GameStateManager.GetGlobalSfxVolume();
+        source.clip = clip;
+        source.Play();
     }
 
     private float GetVisibleProgression()
@@ -145,9 +155,7 @@
                 // Fires once per change of whole seconds, for 4 down to 0, so at most five ticks.
                 if ((secondsRemaining >= 0) && (secondsRemaining < 5) && (countDownSound != null))
                 {
-                    source.volume = GameStateManager.GetGlobalSfxVolume();
-                    source.clip = countDownSound;
-                    source.Play();
+                    PlayClip(countDownSound);
                 }
             }
         }
